The grouped card number comes out wrong at the edges. A number whose length is a multiple of four ends with two stray spaces, which also get copied. A number shorter than four characters shows as blank. Both cases should show the number cleanly grouped.

IdWithSpaces builds the grouped number from the regex matches of four characters. Each block is appended together with a trailing "  " separator, and then whatever is left after the last full block is added with Substring. The separator is attached after each block rather than placed between blocks. So when nothing is left over, the string still ends in two spaces. The whole grouping also sits behind a Regex.IsMatch(Id, ".{4}") gate. Any Id shorter than four characters therefore skips it and returns the empty initial value, and the card shows no number at all. The summary comment describes both effects as they happen today, but neither is useful output. A trailing gap is invisible on screen, but it is carried along wherever the grouped text is copied or compared.

The smallest fix keeps the regex loop and the i counter that tracks consumed characters. The separator moves in front of every block except the first, and the tail is appended only when characters remain, with the same "separator unless first" rule. Once the IsMatch gate is gone, a short Id falls straight through to the tail branch and is shown unchanged. I could rewrite this as a plain Substring loop over four-character steps. I prefer to stay with the existing Regex.Matches approach so the method keeps its shape and the Regex import stays meaningful.

Edge cases: a null Id still makes Regex.Matches throw an ArgumentNullException, which the existing catch swallows, so the result stays an empty string. An empty Id produces no matches and fails i < Id.Length, so it also gives "". The summary comment has to be corrected for the new behaviour. Nothing else changes, because the Id setter already raises IdWithSpaces.

Examples. With "1234567890123456", the present code gives "1234  5678  9012  3456  " and the new code gives "1234  5678  9012  3456". With "123", the present code gives "" and the new code gives "123". With "1234567890123", both give "1234  5678  9012  3". A test should pin down these three, plus null and empty giving "".

@@ -90,10 +90,11 @@
 			}
 		}
 		/// <summary>
-		/// Groups the number in blocks of four separated by two spaces and appends any remainder.
-		/// For example, "1234567890123" gives "1234  5678  9012  3", and 16 characters end with two
-		/// trailing spaces. Fewer than four characters give an empty string, and a null Id makes
-		/// Regex throw, which is caught and also yields an empty string.
+		/// Groups the number in blocks of four separated by two spaces, with any remainder as a
+		/// last, shorter block. For example, "1234567890123" gives "1234  5678  9012  3", and 16
+		/// characters give four blocks with no trailing spaces. Fewer than four characters are
+		/// shown unchanged, and a null Id makes Regex throw, which is caught and yields an empty
+		/// string.
 		/// </summary>
 		public string IdWithSpaces
         {
@@ -103,16 +104,25 @@
 
                 try
                 {
-                    if (Regex.IsMatch(Id, ".{4}"))
+                    int i = 0;
+                    foreach (Match match in Regex.Matches(Id, ".{4}"))
                     {
-                        int i = 0;
-                        foreach (Match match in Regex.Matches(Id, ".{4}"))
-                        {
-                            cardWithSpaces += match.Value + "  ";
-                            // i counts the characters consumed, so the tail left after the last
-                            // full block can be taken with Substring.
-                            i += 4;
-                        }
+                        // The separator goes before every block but the first, so a number that
+                        // splits evenly ends without trailing spaces.
+                        if (i > 0)
+                            cardWithSpaces += "  ";
+
+                        cardWithSpaces += match.Value;
+                        // i counts the characters consumed, so the tail left after the last
+                        // full block can be taken with Substring.
+                        i += 4;
+                    }
+
+                    // A tail shorter than four, or a whole number shorter than four, is still shown.
+                    if (i < Id.Length)
+                    {
+                        if (i > 0)
+                            cardWithSpaces += "  ";
 
                         cardWithSpaces += Id.Substring(i);
                     }
